When an acquisition event reports an error, receivers cannot tell directly how much of the step is still usable. An error may come with a full set of data, with a spectrum but no usable signals, or with nothing at all, and each receiver has to work this out from its own null checks. The event arguments should state which of these cases applies, and distinguish them from an error-free step. The documentation should also say when signals and parameters can be null. Existing construction and the existing properties must behave as they do today.

The event arguments carry four references: an error, a spectrum, a signal provider and the test signal parameters. They are stored as given and handed out through plain getters. The comment in the constructor already admits that the other three may be null when an error is reported, for instance if no spectrum was acquired before the failure. So a non-null Error alone does not tell a receiver whether there is anything left to show.

That ambiguity is real in this program. BodeLogic creates the arguments in two ways: once with an acquisition exception next to the spectrum, the most recent signals and the signal parameters, and once with a bodeException and three nulls. BodeControl then tests Spectrum for null in one place, and signals, Parameters and Spectrum together in another. Those checks rebuild a classification that the arguments could have stated themselves.

Four cases matter. Without an error, everything is there. With an error, everything may still be there; or there is a spectrum but the signals or the parameters are missing; or there is no spectrum. I want an enum, AcquisitionOutcome, with the values Acquired, AcquiredWithError, SpectrumOnly and Failed, and an Outcome property that returns one of them. The middle two deserve separate names because a spectrum can be plotted without signals, whereas the signal evaluation in BodeControl needs the parameters and the spectrum's axis too.

A pair of booleans, one for the spectrum and one for the signals, would be the obvious smaller alternative. I decide against it because it leaves the receiver combining flags with Error again, and it allows a combination that means nothing useful, namely signals without a spectrum. A single value can be used in a switch and gives each situation a name. I also don't want to derive anything from the number of points in the spectrum: the spectrum is live, so such a value could go stale while a receiver is still holding the arguments.

This is also why I settle the outcome in the constructor. It depends only on which references are null, and the fields are readonly, so it cannot change afterwards even if the spectrum behind the reference keeps growing. The class remark currently says that the arguments are live and updated whenever the event is raised. That would be misleading for the new property, so the remark has to say that the outcome is fixed and does not reflect content.

Take the arguments built from a bodeException and three nulls. Today a receiver gets a non-null Error and three null properties; with the change it gets exactly those and Outcome is Failed. With an acquisition exception and all three other references present, today Error is equally non-null, and only further null checks reveal the difference; with the change Outcome is AcquiredWithError. If the error and spectrum are present but the signals are null, the result is SpectrumOnly. With a null error and the other three set, it is Acquired.

The order of the tests matters. The error comes first, since Acquired must mean that nothing was reported, and it is safe to promise complete data there because the constructor rejects missing arguments in that case. I extend the comment at that check so that nobody relaxes it without noticing that the outcome relies on it. The missing spectrum comes next: an error with signals but no spectrum counts as Failed, because without the spectrum the axis is missing as well. Only then do missing signals or parameters lead to SpectrumOnly.

The constructor keeps its signature, and the four existing properties return the same references as before, so the code that creates or reads these arguments needs no change. BodeControl can move its null checks over to the outcome later, but its test for at least two points has to stay, since a non-null spectrum may still hold too few. The summaries of Signals and Parameters currently mention only that they are live, so I add that they may be null when an error is reported.

A test should pin down all four values, with SpectrumOnly covered twice, once with null signals and once with null parameters. It should also cover an error with signals and parameters but no spectrum, which must give Failed, and check that the stored references come back unchanged. A last case should confirm that a missing spectrum without an error still raises an ArgumentNullException, since the meaning of Acquired depends on it.

@@ -2,16 +2,43 @@
 
 namespace Melbenex.Bode {
     /// <summary>
+    /// Tells how much of an acquisition step is usable for the receiver of the event.
+    /// </summary>
+    public enum AcquisitionOutcome {
+        /// <summary>
+        /// No error is reported. Spectrum, signals and parameters are all provided.
+        /// </summary>
+        Acquired,
+
+        /// <summary>
+        /// An error is reported, but spectrum, signals and parameters are all provided nevertheless.
+        /// </summary>
+        AcquiredWithError,
+
+        /// <summary>
+        /// An error is reported. A spectrum is provided, but the signals or the parameters are missing.
+        /// </summary>
+        SpectrumOnly,
+
+        /// <summary>
+        /// An error is reported and there is no spectrum.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Encapsulates event arguments for the <see cref="AxisBase.AcquisitionAvailable"/> event.
     /// </summary>
     /// <remarks>
-    /// The arguments are live, they are updated whenever the event is raised.
+    /// The arguments are live, they are updated whenever the event is raised. Only the
+    /// <see cref="Outcome"/> is fixed: it depends on which arguments were provided, not on their content.
     /// </remarks>
     public class AcquisitionAvailableEventArgs : EventArgs {
         readonly BodeException _error;
         readonly BodeSpectrum _spectrum;
         readonly IAcquisitionSignals _signals;
         readonly TestSignalParameters _parameters;
+        readonly AcquisitionOutcome _outcome;
 
         /// <summary>
         /// Creates an instance of <see cref="AcquisitionAvailableEventArgs"/>.
@@ -37,7 +64,8 @@
         /// </exception>
         public AcquisitionAvailableEventArgs(BodeException error, BodeSpectrum spectrum, IAcquisitionSignals signals, TestSignalParameters parameters) {
             // When an error is reported the other arguments may be null, for instance if no
-            // spectrum was acquired before the failure.
+            // spectrum was acquired before the failure. Without an error all of them are required,
+            // AcquisitionOutcome.Acquired relies on that.
             if (error == null) {
                 if (spectrum == null)
                     throw new ArgumentNullException(nameof(spectrum));
@@ -53,12 +81,32 @@
             _spectrum = spectrum;
             _signals = signals;
             _parameters = parameters;
+            _outcome = DetermineOutcome(error, spectrum, signals, parameters);
+        }
+
+        static AcquisitionOutcome DetermineOutcome(BodeException error, BodeSpectrum spectrum, IAcquisitionSignals signals, TestSignalParameters parameters) {
+            if (error == null)
+                return AcquisitionOutcome.Acquired;
+            // Without a spectrum there is no axis either, so remaining signals are of no use.
+            if (spectrum == null)
+                return AcquisitionOutcome.Failed;
+            if (signals == null || parameters == null)
+                return AcquisitionOutcome.SpectrumOnly;
+            return AcquisitionOutcome.AcquiredWithError;
         }
 
         /// <summary>
         /// Gets the exception when an error is reported or null.
         /// </summary>
         public BodeException Error { get { return _error; } }
+
+        /// <summary>
+        /// Gets how much of the acquisition step is usable, in particular when an error is reported.
+        /// </summary>
+        /// <remarks>
+        /// A provided spectrum may still contain only few points, the outcome does not tell about that.
+        /// </remarks>
+        public AcquisitionOutcome Outcome { get { return _outcome; } }
 
         /// <summary>
         /// Gets the raw, live spectrum or the last spectrum acquired prior to an exception.
@@ -72,12 +120,12 @@
         public BodeSpectrum Spectrum { get { return _spectrum; } }
 
         /// <summary>
-        /// Gets the live signal provider.
+        /// Gets the live signal provider. May be null when an error is reported, see <see cref="Outcome"/>.
         /// </summary>
         public IAcquisitionSignals Signals { get { return _signals; } }
 
         /// <summary>
-        /// Gets the live parameters.
+        /// Gets the live parameters. May be null when an error is reported, see <see cref="Outcome"/>.
         /// </summary>
         public TestSignalParameters Parameters { get { return _parameters; } }        
     }
